The death screen's countdown logic is harder to follow than its job deserves. Whether the countdown has ended is kept in a separate flag beside the timer that already says so, the requirement that the screen transition be finished is tested twice in the input handling, and the countdown step carries a local marker from branch to branch to decide whether the text needs centring again. Simplify this so each fact is stated once. Players must notice nothing: same texts, same timing, same centring, same respawn calls, and the same conditions for leaving the screen.

The screen has one piece of real state, the countDown timer, which starts at 7000f and is lowered by the elapsed milliseconds on each Update. Everything else about the countdown follows from it. Even so, the class also stores _screenComplete, which is set in exactly one place, inside the branch that tests this.countDown < 0. The flag is therefore a copy of a comparison the timer can answer by itself, and a reader has to check that the two never disagree.

They cannot disagree today. Update returns at the top once the flag is set, so the timer is never touched again after the step that takes it below zero. The same holds if the guard asks the timer directly: once countDown is negative, Update returns before the subtraction, and the value stays negative. I can drop the field and expose the comparison as a small private property, CountDownOver, which both Update and HandleInput read.

HandleInput has a similar repetition. The transition position must be 0 for the Respawn call and again for the exit, with the second test buried after the menu select query inside a nested if. Nothing in the method has an effect while the transition is running, so a single early return at the top says that once. What remains is two independent questions: does player one have no hit points left, and is the countdown over with a menu select pressed. The bare return at the end of the method does nothing and can go too.

There is one subtle difference to weigh. At present, once the countdown is over, IsMenuSelect is asked even while the transition position is not 0, and its answer is then thrown away. With the early return it is not asked at all in that state. It is probably a plain query on the current input state, in which case no one can tell, but it is worth confirming that it does not consume the key press. Similarly, the present code reads the transition position again after Respawn; that call probably has no reason to move this dialog's transition.

In Update, the awkward part is setPosition. It starts false, may be raised by the second-changed branch, may be raised again by the finished branch, and is finally read to decide whether to compute textPosition. Its only purpose is to keep the text and its centring in step. A private method that recentres countDownString, called right after each of the two places that write the text, says this directly and removes the marker. The centring expression still exists only once.

I also want the finished case handled first, straight after the subtraction, with its own return. Then the rest of the method deals only with a timer at or above zero, which is the only situation in which a number is shown. Today the code computes the second and may build a number before it checks whether the prompt should replace it. The final text is the same either way, because the prompt overwrites whatever was there, but the order makes the reader work that out.

Take an ordinary step: countDown is 6000 with lastSecond at 6, and 16 ms pass. The timer becomes 5984 and curSecond is 5. The present lines store 5, build "Respawn in 6", raise setPosition and recentre. The new lines find the countdown not over, store 5, build the same "Respawn in 6" and recentre at once. On the next 16 ms step the timer is 5968, curSecond is still 5, and both versions leave the text and position alone.

Now take the end: countDown is 10 with lastSecond at 0, and 16 ms pass, giving -6. The present code computes curSecond as 0, skips the number branch, then sets "Press ENTER to respawn", raises the flag and recentres. The new code sees a negative timer, sets the same prompt, recentres and returns. The following Update returns at the guard in both. If the step lands exactly on 0 instead, the comparison is strict, so the text still reads "Respawn in 1" and the prompt waits for the next step with time in it.

One oddity I am deliberately keeping is a first Update with zero elapsed milliseconds. The timer is still 7000, the division gives 7, and the text reads "Respawn in 8" until time moves. That is true now and stays true. Changing the rounding would be a visible change in a piece of work that promises none, so the cast, the division, the comment explaining them and the + 1 all stay as they are.

I considered replacing the flag with an enum of phases, or splitting the prompt into a separate screen, but two states that one comparison can tell apart do not need either. The game world creates this screen with its parameterless constructor and passes null as the controlling player, and none of this touches that. Both new members are private, so nothing outside gains or loses anything. The header comment should also describe the input handling as it now reads, including that it waits for the transition.

A test should pin the texts at the boundaries: 1000 ms left reads "Respawn in 2", 999 and 0 read "Respawn in 1", and the first negative value shows the prompt. It should check that textPosition follows each text change. For input, it should cover a menu select during the transition, before the countdown ends and after it, with ResetRespawn and ExitScreen happening only in the last case, and Respawn being called while hit points are 0 whether or not the countdown is over.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-second death countdown over a fully faded dialog. Update lowers the timer each
  * frame and rebuilds the centred "Respawn in N" text only when the whole second changes, then
- * switches to a press-ENTER prompt and stops. HandleInput calls Respawn on player one once the
- * transition position is 0, and after the countdown ends a menu select resets the world respawn
- * state and closes the screen. DrawScreen only draws the text and position that Update last built.
+ * switches to a press-ENTER prompt and stops. HandleInput does nothing until the transition
+ * position is 0; then it calls Respawn on player one while no hit points are left, and once the
+ * countdown is below zero a menu select resets the world respawn state and closes the screen.
+ * DrawScreen only draws the text and position that Update last built.
  */
 using System;
 using System.Text;
@@ -16,10 +17,6 @@
 {
     public class DeathScreen : BlueDialog
     {
-        /// <summary>
-        /// Set once the countdown passes zero; it freezes Update and unlocks the exit input.
-        /// </summary>
-        private bool _screenComplete;
         private Vector2 textPosition;
         private int lastSecond;
         /// <summary>
@@ -27,6 +24,14 @@
         /// </summary>
         private float countDown = 7000f;
         private readonly StringBuilder countDownString = new StringBuilder(30);
+
+        /// <summary>
+        /// True once the countdown passes zero; it freezes Update and unlocks the exit input.
+        /// </summary>
+        private bool CountDownOver
+        {
+            get { return this.countDown < 0; }
+        }
 
         public DeathScreen()
             : base("You have died")
@@ -39,54 +44,46 @@
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            // Runs on every input pass while the transition position is 0 and the player has no
-            // hit points.
-            if (this.TransitionPosition == 0 && Player.PlayerOne.HitPoints <= 0)
+            if (this.TransitionPosition != 0)
+                return;
+
+            // Runs on every input pass while the player has no hit points.
+            if (Player.PlayerOne.HitPoints <= 0)
             {
                 Player.PlayerOne.Respawn(gameTime);
             }
 
-            if (this._screenComplete)
+            PlayerIndex playerIndex;
+            if (this.CountDownOver && input.IsMenuSelect(this.ControllingPlayer, out playerIndex))
             {
-                PlayerIndex playerIndex;
-                if (input.IsMenuSelect(this.ControllingPlayer, out playerIndex) && this.TransitionPosition == 0)
-                {
-                    GameWorld.ResetRespawn();
-                    this.ExitScreen();
-                }
+                GameWorld.ResetRespawn();
+                this.ExitScreen();
             }
-            return;
-
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (this._screenComplete)
+            if (this.CountDownOver)
                 return;
 
             this.countDown -= gameTime.ElapsedGameTime.Milliseconds;
+            if (this.CountDownOver)
+            {
+                this.countDownString.Set("Press ENTER to respawn");
+                this.CenterCountDownText();
+                return;
+            }
+
             // The cast happens before the integer division, so 6983 ms gives 6 and the text reads
             // "Respawn in 7"; from 999 down to 0 ms it reads "Respawn in 1".
             int curSecond = (int)this.countDown / 1000;
-            bool setPosition = false;
             if (this.lastSecond != curSecond)
             {
                 this.lastSecond = curSecond;
                 this.countDownString.Set("Respawn in ");
                 this.countDownString.AppendNumber(lastSecond + 1);
-                setPosition = true;
+                this.CenterCountDownText();
             }
-
-            if (this.countDown < 0)
-            {
-                this.countDownString.Set("Press ENTER to respawn");
-                this._screenComplete = true;
-                setPosition = true;
-            }
-
-            // Centring is recomputed only when the text changed.
-            if (setPosition)
-                this.textPosition = new Vector2(CenterHorizontal(this.countDownString), CenterVertical(this.countDownString));
         }
 
         protected override void DrawScreen(GameTime gameTime)
@@ -100,5 +97,13 @@
                      TextColor,
                      this.TransitionAlpha);
         }
+
+        /// <summary>
+        /// Recomputes the centred position; called only when the text changed.
+        /// </summary>
+        private void CenterCountDownText()
+        {
+            this.textPosition = new Vector2(CenterHorizontal(this.countDownString), CenterVertical(this.countDownString));
+        }
     }
 }
